The rule that a component's style settings only fill in what is still unset is written out twice, setting by setting: once for inheriting from a style set and once for inheriting from another component's settings. Reading the enum attributes repeats the same parse-and-check block four times as well. Anyone adding or correcting a setting has to find every copy, and a missed one means a setting silently inherits from one source but not the other. Have each rule stated once, with both kinds of inheritance and all enum attributes following it, and with today's results unchanged.

The merging code holds two lists of eight conditions. One runs when styleSet is not null, the other when csi is not null, and each asks the same questions: is this field still at its Default, or null for the two glyph fields, and if so, take the source's value. Apart from the name of the source variable, and the header and button checks appearing in opposite order, the two lists say the same thing.

I see no wrong result in them today. Every setting handled in one list is handled in the other, and each condition tests the field it then assigns. The weakness is that nothing keeps it that way. A ninth setting added to only one list compiles cleanly and inherits from a style set but not from another component, or the reverse. A failure like that shows up as a control drawn with the wrong look, far from the line that caused it.

The attribute reading has a smaller version of the same problem. The viewStyle, resolutionOrder, headerStyle and buttonStyle branches each call ParseEnum, hold the result in an object, test it for null and cast it. Only the enum type and the field differ. The explanation of what a null result means sits in the first branch alone, so whoever reads the buttonStyle branch has to know to look further up.

For merging I want a single private method, FillUnsetSettings, that takes the eight source values and holds the eight conditions. Each overload keeps its own null test on its source and then hands over the values. The rule is then written once, and a new setting means a new parameter, which the compiler forces both callers to supply. That is the main reason to pass the values explicitly: forgetting one side becomes a build error instead of a silent omission.

I consider having the style set path build a temporary component info and send it through the other overload. That reuses the existing list, but the other overload ends with base.Merge(source), which deals with custom properties, and the style set path has no business entering it. It would also allocate an object just to carry eight values. A common interface on both sources would work too, but it means changing the style set type for a concern that belongs here.

Another possibility is a small generic helper for each field that takes the current, unset and inherited values. It shortens each condition but leaves two lists of eight calls, so the risk of the lists drifting apart remains. The duplication worth removing is the list itself, not the if statement, so I keep the conditions in their plain form and move them as a block.

There is one difference in how the sources are read. Today styleSet.ViewStyle is only evaluated when the field is still Default, whereas passing eight arguments evaluates all eight properties every time. For settings of this kind the getters are probably plain field reads, in which case nothing observable changes. It still has to be checked that none of the style set's getters creates something on first access, the glyph ones above all.

The order of the conditions does not matter, because each reads and writes only its own field. That lets me settle the header and button order one way for both paths. The calls do need care, since the two DefaultableBoolean parameters sit side by side, as do the two glyph parameters, and the compiler cannot catch a swap within either pair. I name the parameters after their source settings and keep the arguments in the same order in both calls, so a mix-up is easy to spot.

Take a component whose viewStyle is Default and whose useFlatMode is already set to X, merged with a style set carrying view style A and flat mode Y. Under the present lines the first condition holds and viewStyle becomes A, while the flat mode condition fails and X stays. Under the new method the arguments A and Y arrive, the same two comparisons are made, and the result is again A and X. If the source's view style is itself Default, the assignment happens but the field remains Default, also as now.

For the attributes I want a private static generic method, ReadEnum, that receives the parse info, the attribute text and the field's current value. It calls ParseEnum with typeof(T) and returns the parsed value, or the current one when the parse gives null. Passing the current value in, instead of returning a blank T, matters: the present code leaves the field untouched on null, and handing back what was already there reproduces exactly that.

Suppose viewStyle holds text for which ParseEnum returns null. Today the null test fails, no assignment runs and info.viewStyle keeps its constructed value. With the new method the fallback is that same value, so assigning it changes nothing. If the text parses to A, both forms store A. The branches match on reader.LocalName, so a prefixed attribute with the same local name could hit a branch a second time; a null result there leaves the earlier value in place both now and afterwards.

The useOsThemes branch stays as it is, since it stores whatever ParseDefaultableBool returns. Its comment contrasts it with the null check in the enum branches above, and that check is about to live elsewhere, so the comment should point to ReadEnum instead. The explanation of the null case belongs on ReadEnum itself, where it covers all four settings rather than appearing to concern viewStyle only.

Nothing changes for the rest of the program. StyleManager creates an empty info and merges another into it, and that call keeps its signature and result. The null tests on styleSet and csi stay in the overloads, and base.Merge(source) still runs after the test on csi, so custom properties are merged for every source just as before. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the rule from both sides. For each of the eight settings, one case leaves the target unset and expects the source's value, another sets the target and expects it to survive, and both run against a style set and against another component info. Giving the two glyphs, and likewise the two boolean settings, different values in the source is what would expose swapped arguments. On the reading side, one valid and one unparsable value for each of the four enum attributes is enough.

@@ -165,34 +165,24 @@
             {
                 if ("viewStyle" == reader.LocalName)
                 {
-                    // When ParseEnum returns null, the field is not assigned and keeps the value
-                    // it was constructed with.
-                    object value = parseInfo.ParseEnum(typeof(ViewStyle), reader.Value);
-                    if (null != value)
-                        info.viewStyle = (ViewStyle)value;
+                    info.viewStyle = ReadEnum(parseInfo, reader.Value, info.viewStyle);
                 }
                 else if ("resolutionOrder" == reader.LocalName)
                 {
-                    object value = parseInfo.ParseEnum(typeof(ResolutionOrder), reader.Value);
-                    if (null != value)
-                        info.resolutionOrder = (ResolutionOrder)value;
+                    info.resolutionOrder = ReadEnum(parseInfo, reader.Value, info.resolutionOrder);
                 }
                 else if ("headerStyle" == reader.LocalName)
                 {
-                    object value = parseInfo.ParseEnum(typeof(HeaderStyle), reader.Value);
-                    if (null != value)
-                        info.headerStyle = (HeaderStyle)value;
+                    info.headerStyle = ReadEnum(parseInfo, reader.Value, info.headerStyle);
                 }
                 else if ("buttonStyle" == reader.LocalName)
                 {
-                    object value = parseInfo.ParseEnum(typeof(UIElementButtonStyle), reader.Value);
-                    if (null != value)
-                        info.buttonStyle = (UIElementButtonStyle)value;
+                    info.buttonStyle = ReadEnum(parseInfo, reader.Value, info.buttonStyle);
                 }
                 else if ("useOsThemes" == reader.LocalName)
                 {
                     // Whatever ParseDefaultableBool returns is stored, with no null check, unlike
-                    // the enum branches above.
+                    // the enum settings, which go through ReadEnum.
                     info.useOsThemes = parseInfo.ParseDefaultableBool(reader.Value);
                 }
                 else if ("useFlatMode" == reader.LocalName)
@@ -216,6 +206,23 @@
 
         #endregion
 
+        #region ReadEnum
+
+        /// <summary>
+        /// Parses the text of an enum attribute. When ParseEnum returns null, the current value is
+        /// handed back, so the setting keeps what it held before the attribute was read.
+        /// </summary>
+        private static T ReadEnum<T>(StyleParseInfo parseInfo, string text, T current) where T : struct
+        {
+            object value = parseInfo.ParseEnum(typeof(T), text);
+            if (null != value)
+                return (T)value;
+
+            return current;
+        }
+
+        #endregion ReadEnum
+
         #endregion
 
         #region Methods
@@ -231,29 +238,11 @@
         {
             if (null != styleSet)
             {
-                if (this.viewStyle == ViewStyle.Default)
-                    this.viewStyle = styleSet.ViewStyle;
-
-                if (this.headerStyle == HeaderStyle.Default)
-                    this.headerStyle = styleSet.HeaderStyle;
-
-                if (this.buttonStyle == UIElementButtonStyle.Default)
-                    this.buttonStyle = styleSet.ButtonStyle;
-
-                if (this.resolutionOrder == ResolutionOrder.Default)
-                    this.resolutionOrder = styleSet.ResolutionOrder;
-
-                if (this.useFlatMode == DefaultableBoolean.Default)
-                    this.useFlatMode = styleSet.UseFlatMode;
-
-                if (this.useOsThemes == DefaultableBoolean.Default)
-                    this.useOsThemes = styleSet.UseOsThemes;
-
-                if (null == this.checkBoxGlyphInfo)
-                    this.checkBoxGlyphInfo = styleSet.CheckBoxGlyphInfo;
-
-                if (null == this.radioButtonGlyphInfo)
-                    this.radioButtonGlyphInfo = styleSet.RadioButtonGlyphInfo;
+                this.FillUnsetSettings(
+                    styleSet.ViewStyle, styleSet.HeaderStyle,
+                    styleSet.ButtonStyle, styleSet.ResolutionOrder,
+                    styleSet.UseFlatMode, styleSet.UseOsThemes,
+                    styleSet.CheckBoxGlyphInfo, styleSet.RadioButtonGlyphInfo);
             }
         }
 
@@ -267,34 +256,52 @@
 
             if (null != csi)
             {
-                if (this.viewStyle == ViewStyle.Default)
-                    this.viewStyle = csi.ViewStyle;
-
-                if (this.buttonStyle == UIElementButtonStyle.Default)
-                    this.buttonStyle = csi.ButtonStyle;
-
-                if (this.headerStyle == HeaderStyle.Default)
-                    this.headerStyle = csi.HeaderStyle;
-
-                if (this.resolutionOrder == ResolutionOrder.Default)
-                    this.resolutionOrder = csi.ResolutionOrder;
-
-                if (this.useFlatMode == DefaultableBoolean.Default)
-                    this.useFlatMode = csi.UseFlatMode;
-
-                if (this.useOsThemes == DefaultableBoolean.Default)
-                    this.useOsThemes = csi.UseOsThemes;
-
-                if (null == this.checkBoxGlyphInfo)
-                    this.checkBoxGlyphInfo = csi.CheckBoxGlyphInfo;
-
-                if (null == this.radioButtonGlyphInfo)
-                    this.radioButtonGlyphInfo = csi.RadioButtonGlyphInfo;
+                this.FillUnsetSettings(
+                    csi.ViewStyle, csi.HeaderStyle,
+                    csi.ButtonStyle, csi.ResolutionOrder,
+                    csi.UseFlatMode, csi.UseOsThemes,
+                    csi.CheckBoxGlyphInfo, csi.RadioButtonGlyphInfo);
             }
 
             // Runs for every source type, so custom properties are merged even when the cast above
             // gave null.
             base.Merge(source);
+        }
+
+        /// <summary>
+        /// Holds the fill-only-unset rule for both Merge overloads. Each setting is decided on its
+        /// own: a field that is already set is kept, and one that is Default or null takes the
+        /// source's value, which may itself be Default or null.
+        /// </summary>
+        private void FillUnsetSettings(
+            ViewStyle sourceViewStyle, HeaderStyle sourceHeaderStyle,
+            UIElementButtonStyle sourceButtonStyle, ResolutionOrder sourceResolutionOrder,
+            DefaultableBoolean sourceUseFlatMode, DefaultableBoolean sourceUseOsThemes,
+            GlyphInfoBase sourceCheckBoxGlyphInfo, GlyphInfoBase sourceRadioButtonGlyphInfo)
+        {
+            if (this.viewStyle == ViewStyle.Default)
+                this.viewStyle = sourceViewStyle;
+
+            if (this.headerStyle == HeaderStyle.Default)
+                this.headerStyle = sourceHeaderStyle;
+
+            if (this.buttonStyle == UIElementButtonStyle.Default)
+                this.buttonStyle = sourceButtonStyle;
+
+            if (this.resolutionOrder == ResolutionOrder.Default)
+                this.resolutionOrder = sourceResolutionOrder;
+
+            if (this.useFlatMode == DefaultableBoolean.Default)
+                this.useFlatMode = sourceUseFlatMode;
+
+            if (this.useOsThemes == DefaultableBoolean.Default)
+                this.useOsThemes = sourceUseOsThemes;
+
+            if (null == this.checkBoxGlyphInfo)
+                this.checkBoxGlyphInfo = sourceCheckBoxGlyphInfo;
+
+            if (null == this.radioButtonGlyphInfo)
+                this.radioButtonGlyphInfo = sourceRadioButtonGlyphInfo;
         }
 
         #endregion Merge
